The spray tests leave some of the promised behaviour unchecked. For bystanders they cover a wall and too much distance, but not an eater who faces away, so nothing shows that the cone's direction matters for players. For enemies they show that one straight ahead dies and one behind lives, but never that a wall or distance spares an enemy. The despawn test has the eater facing away from the host without checking that the host is unhurt. These cases should be pinned down so the cone, the range and the wall rules hold for players and enemies alike.

The suite states its contract in the header. Players and enemies ahead of an eater, within range and in clear line of sight, are hit once, and a wall or distance spares them. The bystander theory proves two of the ways a player can be spared. A cube at z = 1.5 blocks the line to an eater at z = 3, and an eater at z = 7.5 is out of reach. In both cases the eater stands at yaw 180 and faces the local player. The third condition, that the bystander must be ahead of the eater, is checked only for enemies, by the one at z = -3 behind the host. No test checks the health of a player behind an eater.

The enemy side has the opposite gap. Direction is covered, but line of sight and range are not. If the enemy sweep skipped the raycast or the distance check that the player sweep uses, every current test would still pass.

The despawn test sets up an eater at z = -3 facing yaw 180, which is away from the host at the origin. It discards the player that StartRound returns and checks only the bowl. It costs one line to also assert that the facing-away host keeps 100 health.

For the bystander I am widening the existing theory rather than adding a separate fact. It takes a yaw parameter, and the two current rows pass 180 as before, so they test exactly what they test today. A third row places the eater at z = 3 with yaw 0. Since yaw 180 at z = 3 faces back toward the origin, yaw 0 faces along +z, away from the local player. Today no row gives (false, 3f, 0f). After the change that row expects health 100, while the first fact, with the same position at yaw 180, expects 75. The pair isolates the facing. The method name grows to mention facing away. Test names are not referenced elsewhere, so renaming is safe.

The cube setup is now needed in two tests. I am pulling it into a small static helper on the test class, keeping the same position (0, 1.5, 1.5) and scale (4, 3, 0.2). That way the wall is the same object in both places, and its comment lives once. Copying the three lines again would let the two walls drift apart.

The new enemy theory mirrors the bystander one with rows (true, 3) and (false, 7.5). The host player stands at the origin and, as the kill test shows, faces +z. A CountingEnemy sits at z = distance, and an unkillable one sits at x = 1, z = distance + 1. In the wall row these are (0, 0, 3) and (1, 0, 4), the same spots where the kill test expects a death and a removal. So the wall alone must make the difference. The line from the origin to (1, 0, 4) crosses z = 1.5 at x = 0.375, well inside the cube's 4-unit width. In the range row they are at 7.5 and 8.5. That is probably out of reach for enemies as it is for players, though this rests on both sweeps sharing one range, which the test then pins down. The asserts are that the enemy is not dead, that its kill count is 0, and that the unkillable one still exists. The count check matters because KillEnemy could be called without the dead flag sticking.

I am loosening nothing. Every existing assert stays, the two original theory rows keep their values, and the enemy tests gain a sibling rather than a change. The extra health assert in the despawn test only adds a check after the bowl has gone.

One edge I am watching is the cube's vertical extent. With its centre at y = 1.5 and a height of 3, it spans from the floor to y = 3. That covers whatever eye or body height the raycast starts and ends at for a player or an enemy standing at y = 0. The wall row therefore tests occlusion and not a ray that slips over the top.

@@ -26,6 +26,15 @@
             }
         }
 
+        static void AddWall()
+        {
+            // A 4 by 3 by 0.2 cube midway at z = 1.5 blocks the line between the origin and
+            // anything standing at z = 3 or a little to the side of it.
+            GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            cube.transform.position = new Vector3(0f, 1.5f, 1.5f);
+            cube.transform.localScale = new Vector3(4f, 3f, 0.2f);
+        }
+
         [Fact]
         public void A_bystander_in_the_cone_is_hurt_once()
         {
@@ -39,21 +48,20 @@
         }
 
         [Theory]
-        [InlineData(true, 3f)]
-        [InlineData(false, 7.5f)]
-        public void A_wall_or_the_range_spares_the_bystander(bool wall, float distance)
+        [InlineData(true, 3f, 180f)]
+        [InlineData(false, 7.5f, 180f)]
+        [InlineData(false, 3f, 0f)]
+        public void A_wall_the_range_or_facing_away_spares_the_bystander(bool wall, float distance, float yaw)
         {
             Load();
             PlayerControllerB local = Host.StartRound();
+            // A wall midway blocks the line between the two players, a distance of 7.5 is beyond
+            // the spray's reach, and at yaw 0 the eater faces away from the local player.
             if (wall)
             {
-                // A 4 by 3 by 0.2 cube midway at z = 1.5 blocks the line between the two players,
-                // and a distance of 7.5 is beyond the spray's reach.
-                GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                cube.transform.position = new Vector3(0f, 1.5f, 1.5f);
-                cube.transform.localScale = new Vector3(4f, 3f, 0.2f);
+                AddWall();
             }
-            Eat(Host.AddPlayer("Eater", new Vector3(0f, 0f, distance), 180f));
+            Eat(Host.AddPlayer("Eater", new Vector3(0f, 0f, distance), yaw));
             Host.Run(5f);
             Assert.Equal(100, local.health);
         }
@@ -78,6 +86,29 @@
         }
 
         [Theory]
+        [InlineData(true, 3f)]
+        [InlineData(false, 7.5f)]
+        public void A_wall_or_the_range_spares_enemies_on_the_host(bool wall, float distance)
+        {
+            Load();
+            PlayerControllerB player = Host.StartRound();
+            // With the wall the enemies stand where the host would otherwise kill and remove
+            // them; without it they stand beyond the spray's reach.
+            if (wall)
+            {
+                AddWall();
+            }
+            var enemy = Host.AddEnemy<CountingEnemy>(new Vector3(0f, 0f, distance), true);
+            var unkillable = Host.AddEnemy<CountingEnemy>(new Vector3(1f, 0f, distance + 1f), false);
+            Eat(player);
+            Host.Run(5f);
+
+            Assert.False(enemy.isEnemyDead);
+            Assert.Equal(0, enemy.kills);
+            Assert.True(unkillable != null);
+        }
+
+        [Theory]
         [InlineData("[Vomit]\nKillEnemies = false\n", true)]
         [InlineData("", false)]
         public void Enemies_live_on_without_KillEnemies_or_off_the_host(string config, bool asHost)
@@ -97,15 +128,16 @@
         public void The_host_despawns_a_remote_eaters_bowl_after_the_spray()
         {
             Load();
-            Host.StartRound();
-            // The eater faces away from the host. After 3.5 s the bowl is hidden but still exists,
-            // and only 1.5 s later does the host despawn it.
+            PlayerControllerB local = Host.StartRound();
+            // The eater faces away from the host, who is left unhurt. After 3.5 s the bowl is
+            // hidden but still exists, and only 1.5 s later does the host despawn it.
             TikkaMasalaItem bowl = Eat(Host.AddPlayer("Eater", new Vector3(0f, 0f, -3f), 180f));
             Host.Run(3.5f);
             Assert.False(bowl.mainObjectRenderer.enabled);
             Assert.True(bowl != null);
             Host.Run(1.5f);
             Assert.True(bowl == null);
+            Assert.Equal(100, local.health);
         }
     }
 }
